Connection inputs that take a fixed set of names are accepted even when the name is wrong. If the proxy authentication scheme, the proxy SSL mode or the firewall protocol is misspelt, the setting is silently skipped and the connection goes ahead without it, so the user has no clue why it misbehaves.

An unknown name should stop the operation with an ApiException that gives the input, the value and the accepted values, and covers every bad name at once. Looking up an id must report it too, instead of returning an empty string. Blank and valid values keep working as they do today.

Three inputs in BuildHttpClient are names rather than free text: authscheme, proxyssl and firewallprotocol. Each goes through a chain of StringUtil.Es comparisons, and each match passes a fixed value to the session. None of the chains ends in a plain else, so a value that matches nothing falls out at the bottom. The comments admit this: an unmatched scheme leaves up uncalled, any other proxyssl value is ignored, and an unmatched protocol leaves Ca uncalled.

The consequence is a setting that the user typed and the program dropped. The session then probably runs with its own default, and whatever goes wrong later will point at the network or the proxy, not at the misspelt input. The code has the wrong value in hand at that moment and knows every name it would have accepted, so this is the cheapest place to say what is wrong.

Take a proxy host together with the scheme "ntml". Under the present lines all five comparisons fail, up is never called, and nothing is reported. Under the new lines CheckName finds no match and produces: The value "ntml" is not valid for the input, followed by the input's name, and then: Accepted values are basic, digest, proprietary, none, ntlm. That text is the message of the ApiException.

The smallest fix would be an else with a throw at the end of each chain. I decide against it for two reasons. It stops at the first bad name, so a user with two mistakes has to fix one and run again to learn about the other. It also puts the error in the middle of configuring a session, which does not help the id lookup.

SendRequestForId is the awkward case. It builds its session inside a try whose catch is empty, and any failure there leaves the initial empty string as the result. A throw from BuildHttpClient would vanish in that catch, and a misspelt name would turn into an id that looks as if it was not found. That is worse than today, because the lookup can probably still succeed now when the dropped setting does not matter.

So the check has to be something I can call on its own. CheckConnectionNames reads the inputs and throws, and it needs no session. SendRequestForId calls it just before the try, and BuildHttpClient calls it as its first step. I also consider letting ApiException escape from the empty catch, but a failed request may well raise the same type, and callers that rely on the empty string for a failed request would then start to see exceptions.

The position in SendRequestForId matters as well. A numeric target is returned before the try is reached, without any connection. I put the check after that return, so a caller who passes a plain id is not stopped by a proxy setting that the call never uses.

The same thought decides which inputs are checked. The scheme and the SSL mode are only applied when a proxy host is given, and the protocol only when a firewall host is given. CheckConnectionNames uses the same HM conditions on the hosts. A leftover scheme without a host therefore stays as harmless as it is now, while a bad scheme with a host is rejected.

Blank values need care, because most users leave these inputs alone. The scheme and SSL chains already sit behind an HM test. The protocol chain has no such test, and a blank protocol probably just fails all four comparisons. CheckName treats a value for which HM is true as fine, and IndexOfName returns -1 for it, so no setter is called for a blank value.

The accepted names should exist once. If the chains stayed and the check had its own lists, someone could add a name to one and forget the other. I therefore move the names into three arrays and let both the check and the configuration search them through IndexOfName. For the scheme and the SSL mode the position in the array is exactly the number passed today: basic is 0 and ntlm is 4 for up, auto is 0 and tunnel is 3 for uI. The order of those arrays now carries meaning, so each one needs a comment saying so.

The firewall protocol is different, because Ca receives constants from CommonInfoXml and not literal numbers. I do not want to assume what those constants hold, so a switch on the position picks the same constant as before. With a firewall host and "socks4", the present chain calls Ca with CommonInfoXml.crp. The new lines find position 2 and make the same call. Likewise a scheme of "digest" gives up(1) both before and after.

I keep StringUtil.Es as the comparison, with the input value as the first argument and the accepted name as the second, as the chains have it. Whatever it decides about letter case today, it still decides, so every value that takes effect now is still accepted. It remains to be checked that no operation supplies a default for these inputs that Es does not match, since such a default is ignored today and would be rejected once a host is set.

Callers do notice one difference: BuildHttpClient and SendRequestForId can now throw an ApiException for a bad name. rbo20L_CloudImp calls BuildHttpClient(Context) directly, so it gets the new error as well, and how it presents that to the user should be checked. Two comments also stop being true, the one about an unmatched firewall protocol and the one saying that any failure in the lookup leaves the empty string, so both need rewording.

Tests should pin down each accepted name with the number or constant that it sends, and a blank value that sends nothing. They should cover a bad scheme with and without a proxy host, and a bad scheme together with a bad protocol when both hosts are set, where one exception has to mention both inputs. For SendRequestForId, a non-numeric target with a bad name must throw, and a numeric target with the same bad name must still come back unchanged.

@@ -6,9 +6,12 @@
  * BuildHttpClient sets. SendRequestForId and SendWithMethod work through GraphClient. A failed
  * SendWithMethod goes to ThrowApiError, which reads the JSON error object and logs to the file
  * named by Context's logfile input. Static strings hold URL prefixes, the date format and rsb
- * metadata fragments.
+ * metadata fragments. The proxy authentication scheme, the proxy SSL mode and the firewall protocol
+ * are checked against fixed name lists before a session is built, and unknown names are reported
+ * together in one ApiException.
  */
 using System;
+using System.Collections.Generic;
 using FacebookConnector;
 namespace FacebookConnector
 {
@@ -209,6 +212,10 @@
                 ret = context.Jd("target");
                 return ret;
             }
+            // BuildHttpClient runs inside the try below, where its exceptions are swallowed. The
+            // connection names are checked here first, so that a misspelt one reaches the caller
+            // instead of looking like an id that was not found.
+            CheckConnectionNames(context);
             try
             {
                 GraphClient httpClient = new GraphClient(context);
@@ -233,13 +240,18 @@
             catch (Exception)
             {
             }
-            // Every exception in the try above is swallowed, so any failure leaves the initial ""
-            // as the result.
+            // Every exception in the try above is swallowed, so any failure there leaves the
+            // initial "" as the result. Only CheckConnectionNames, which runs before the try, can
+            // report a bad connection input.
             return ret;
         }
 
         protected internal HttpSession BuildHttpClient(IOperationContext context)
         {
+            // Unknown scheme, SSL mode and protocol names are rejected before anything is
+            // configured. Further down, a name that is not found can therefore only be a blank one.
+            CheckConnectionNames(context);
+
             // This object is passed in as the session's sink; the acceptAnyServerCert flag that
             // AllowServerCert reads is set on this same object further down.
             HttpSession clientObj = new HttpSession(this);
@@ -297,30 +309,12 @@
                 clientObj.uE(password);
 
                 string authscheme = context.Jd(CommonInfoXml.JC);
-                // Scheme names map to up values as basic 0, digest 1, proprietary 2, none 3 and
-                // ntlm 4. A name that matches none of these leaves up uncalled.
-                if (!ConnectorHelpers.HM(authscheme))
-                {
-                    if (StringUtil.Es(authscheme, "basic"))
-                    {
-                        clientObj.up(0);
-                    }
-                    else if (StringUtil.Es(authscheme, "digest"))
-                    {
-                        clientObj.up(1);
-                    }
-                    else if (StringUtil.Es(authscheme, "proprietary"))
-                    {
-                        clientObj.up(2);
-                    }
-                    else if (StringUtil.Es(authscheme, "none"))
-                    {
-                        clientObj.up(3);
-                    }
-                    else if (StringUtil.Es(authscheme, "ntlm"))
-                    {
-                        clientObj.up(4);
-                    }
+                // The position of the name in ProxyAuthSchemeNames is the value that up takes. A
+                // blank scheme gives -1 and leaves up uncalled.
+                int schemeIndex = IndexOfName(ProxyAuthSchemeNames, authscheme);
+                if (schemeIndex >= 0)
+                {
+                    clientObj.up(schemeIndex);
                 }
 
                 string proxyauthorization = context.Jd(CommonInfoXml.Ju);
@@ -330,26 +324,12 @@
                 }
 
                 string proxyssl = context.Jd(CommonInfoXml.Jb);
-                // proxyssl maps to uI as auto 0, always 1, never 2 and tunnel 3. Any other value
-                // is ignored.
-                if (!ConnectorHelpers.HM(proxyssl))
-                {
-                    if (StringUtil.Es(proxyssl, "auto"))
-                    {
-                        clientObj.uI(0);
-                    }
-                    else if (StringUtil.Es(proxyssl, "always"))
-                    {
-                        clientObj.uI(1);
-                    }
-                    else if (StringUtil.Es(proxyssl, "never"))
-                    {
-                        clientObj.uI(2);
-                    }
-                    else if (StringUtil.Es(proxyssl, "tunnel"))
-                    {
-                        clientObj.uI(3);
-                    }
+                // The position of the name in ProxySslNames is the value that uI takes. A blank
+                // mode gives -1 and leaves uI uncalled.
+                int sslIndex = IndexOfName(ProxySslNames, proxyssl);
+                if (sslIndex >= 0)
+                {
+                    clientObj.uI(sslIndex);
                 }
             }
             else
@@ -362,8 +342,8 @@
             //firewall
             string firewall = context.Jd(CommonInfoXml.z);
             // Firewall settings apply whichever proxy branch ran. Credentials are set only when
-            // HM(username) is false, and a protocol other than none, tunnel, socks4 or socks5
-            // leaves Ca uncalled.
+            // HM(username) is false, and a blank protocol leaves Ca uncalled. A protocol other than
+            // none, tunnel, socks4 or socks5 has already been rejected by CheckConnectionNames.
             if (!ConnectorHelpers.HM(firewall))
             {
                 clientObj.bQ();
@@ -381,21 +361,22 @@
                 }
 
                 string firewallprotocol = context.Jd(CommonInfoXml.O);
-                if (StringUtil.Es(firewallprotocol, "none"))
-                {
-                    clientObj.Ca(CommonInfoXml.crn);
-                }
-                else if (StringUtil.Es(firewallprotocol, "tunnel"))
-                {
-                    clientObj.Ca(CommonInfoXml.cro);
-                }
-                else if (StringUtil.Es(firewallprotocol, "socks4"))
-                {
-                    clientObj.Ca(CommonInfoXml.crp);
-                }
-                else if (StringUtil.Es(firewallprotocol, "socks5"))
-                {
-                    clientObj.Ca(CommonInfoXml.crq);
+                // The case numbers are positions in FirewallProtocolNames: none, tunnel, socks4
+                // and socks5.
+                switch (IndexOfName(FirewallProtocolNames, firewallprotocol))
+                {
+                    case 0:
+                        clientObj.Ca(CommonInfoXml.crn);
+                        break;
+                    case 1:
+                        clientObj.Ca(CommonInfoXml.cro);
+                        break;
+                    case 2:
+                        clientObj.Ca(CommonInfoXml.crp);
+                        break;
+                    case 3:
+                        clientObj.Ca(CommonInfoXml.crq);
+                        break;
                 }
             }
 
@@ -419,6 +400,74 @@
             return rv;
         }
 
+        /// <summary>
+        /// Throws one ApiException that covers every connection input whose value is not among its
+        /// accepted names. It only reads inputs, so it can run before any session exists.
+        /// </summary>
+        private void CheckConnectionNames(IOperationContext context)
+        {
+            List<string> problems = new List<string>();
+
+            // The scheme and the SSL mode are used only together with a proxy host. Without a host
+            // a leftover value has no effect, so it is not reported either.
+            if (!ConnectorHelpers.HM(context.Jd(CommonInfoXml.JH)))
+            {
+                CheckName(context, CommonInfoXml.JC, ProxyAuthSchemeNames, problems);
+                CheckName(context, CommonInfoXml.Jb, ProxySslNames, problems);
+            }
+
+            // The same holds for the protocol and the firewall host.
+            if (!ConnectorHelpers.HM(context.Jd(CommonInfoXml.z)))
+            {
+                CheckName(context, CommonInfoXml.O, FirewallProtocolNames, problems);
+            }
+
+            // Each problem is a full sentence or two, so a space is enough to join them.
+            if (problems.Count > 0)
+            {
+                throw new ApiException(string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to problems when the input holds a value that is not in names. A blank
+        /// value means that the setting is not used, and is accepted.
+        /// </summary>
+        private void CheckName(IOperationContext context, string input, string[] names, List<string> problems)
+        {
+            string value = context.Jd(input);
+            if (ConnectorHelpers.HM(value) || IndexOfName(names, value) >= 0)
+            {
+                return;
+            }
+
+            problems.Add("The value \"" + value + "\" is not valid for the input " + input
+                + ". Accepted values are " + string.Join(", ", names) + ".");
+        }
+
+        /// <summary>
+        /// Returns the position of value in names, or -1 when value is blank or matches no name.
+        /// Both the check and BuildHttpClient search through this method, so they always agree on
+        /// which names are accepted.
+        /// </summary>
+        private static int IndexOfName(string[] names, string value)
+        {
+            if (ConnectorHelpers.HM(value))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (StringUtil.Es(value, names[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void SendWithMethod(GraphClient client, string query, string method)
         {
             try
@@ -548,6 +597,26 @@
         // Global URL Prefix
         protected internal static string GraphUrl = "https://graph.facebook.com/";
 
+        // Connection names
+
+        /// <summary>
+        /// Accepted proxy authentication schemes. The position of each name is the number passed to
+        /// the session, so the order must not change and new names go at the end.
+        /// </summary>
+        private static readonly string[] ProxyAuthSchemeNames = { "basic", "digest", "proprietary", "none", "ntlm" };
+
+        /// <summary>
+        /// Accepted proxy SSL modes. As with the schemes, the position of each name is the number
+        /// passed to the session.
+        /// </summary>
+        private static readonly string[] ProxySslNames = { "auto", "always", "never", "tunnel" };
+
+        /// <summary>
+        /// Accepted firewall protocols. The switch in BuildHttpClient turns each position into the
+        /// matching CommonInfoXml constant, so a new name here also needs a new case there.
+        /// </summary>
+        private static readonly string[] FirewallProtocolNames = { "none", "tunnel", "socks4", "socks5" };
+
         // Dates
         protected internal static string DateFormat = "yyyy-MM-dd'T'HH:mm:sszzz";
 
